Hash rows written to the MsiFileHash table are wrong for many files. Each hash part is written as an unsigned number, yet the table's integer columns are signed 32-bit, so any part above 2147483647 is out of range for its column. Such parts should be written as the signed number with the same 32 bits, whatever the machine's culture. One pattern, 0x80000000, is Windows Installer's null integer and cannot be stored in these required columns; writing a record holding it should fail with an InvalidOperationException naming the file and the hash part. Smaller values must be written as today.

The record keeps its four hash parts as uint, and WriteToMSIDB turns each one into text with a bare ToString before passing it on as a Num column. That gives the unsigned decimal form. The HashPart columns in a Windows Installer database are signed double integers, though, so their range ends at 2147483647. Everything in the upper half of the uint range is therefore written as a number that its column cannot hold.

This is not a rare corner. The parts come from a file hash, so their top bits are effectively random: about half of all parts are above the signed limit, and only about one file in sixteen has all four parts below it. The parts arrive from the dwData1 to dwData4 fields of a hash structure, or from values supplied alongside a file key, and both routes deliver uint. What happens next depends on how SetData treats a Num value. It probably either parses it as an int or places it in a statement, and neither leaves room for 4294967295.

The right number to write is the signed integer with the same bit pattern. A hash is just 128 bits cut into four pieces, so the sign means nothing in itself; what matters is that the stored bits match those the installer computes for the file. An unchecked cast from uint to int does exactly that. I want the unchecked keyword spelled out, because a project built with overflow checking would otherwise throw on the very values I am trying to support.

Take a part of 0xFFFFFFFF. Today the column value is the text 4294967295; afterwards it is -1, which carries the same 32 bits and fits. A part of 3000000000 goes out today as 3000000000 and will go out as -1294967296. At the other side of the boundary, 2147483647 gives 2147483647 both before and after, and zero stays 0, so rows whose parts were already in range do not change.

One value remains that the cast cannot rescue. The pattern 0x80000000 becomes -2147483648, and Windows Installer reserves that integer to mean null. The hash columns are not nullable, so writing it would at best leave a missing value in a required column. Today the text is 2147483648, which is one past the signed limit and no better. The neighbouring pattern 0x80000001 is fine and becomes -2147483647.

For that single value I prefer a clear failure to a silently damaged row. Substituting a nearby number would store a hash that does not belong to the file, and dropping the row quietly would hide the problem from whoever builds the package. An InvalidOperationException that names the column, the file key and the hexadecimal value tells them what to look at. The method does return an MSIERROR, but choosing a member to stand for this case would blur it with real database errors, and a bare code could not say which file is affected.

The place for the refusal is the write, not the constructor. The constructor accepts any hash values, and its comment says so. A record may be built from a database that is merely being read, and a null part there could plausibly surface as this very pattern. Refusing it at construction could stop a package from being opened at all, which is a much larger change than is needed. I will keep the constructor as permissive as it is and extend its comment to point to where the check happens. The columns are all built before SetData is called, so a refused record sends nothing to the database.

Another option would be to change the properties to int. That moves the conversion onto every caller, breaks the ones that pass uint today, and alters what the record shows for itself. Keeping uint in memory and converting only at the database boundary leaves the public surface alone, and a short remark on the properties can explain why the two forms differ.

Since the conversion now carries a check and an explanation, repeating it in four column initialisers would be asking for one of them to drift. A small private helper that takes the column name and the part, and returns the finished column, keeps the rule in one place. It still sets IsKey to false and Type to Num, so each column is described as before apart from the value text. The Options column needs none of this and stays next to them as it is.

Negative numbers bring in one detail that did not matter for unsigned ones: the minus sign produced by ToString comes from the current culture, and some cultures use a different character from the ASCII hyphen. The database text must not depend on the build machine's regional settings, so I format with the invariant culture, which needs the System.Globalization import.

Tests should pin the column text for 0, 2147483647, 0x80000001 and 0xFFFFFFFF, ideally with the last one in each of the four positions and once under a culture with an unusual negative sign. A further case should check that 0x80000000 can be constructed but throws on writing, with the column and file key in the message. It still has to be checked that SetData accepts a leading minus in a Num value, and that the code reading these rows back casts to uint without overflow checking; a write and read of 0xFFFFFFFF covers both, for the plain path and for the transform path that passes PersistAction.

@@ -1,9 +1,12 @@
 /*
  * Models one row of the MSI MsiFileHash table: a File table key plus a hash split into four 32-bit
  * parts, with Options set to 0 by the constructor. WriteToMSIDB writes File_ as the key and the
- * other fields as numeric columns. It passes PersistAction only for transform packages.
+ * other fields as numeric columns. The hash parts are unsigned here but the table's columns are
+ * signed, so each part is written as the signed number with the same 32 bits. It passes
+ * PersistAction only for transform packages.
  */
 using System;
+using System.Globalization;
 
 using MSILayer.ColumnDataTypes;
 using VALVINEX.Common.MsiDllWrapper;
@@ -20,6 +23,10 @@
         /// Set to 0 by the constructor and never changed anywhere in this class.
         /// </summary>
         public int Options { get; set; }
+        /// <summary>
+        /// First of the four hash parts. All four hold the raw 32 bits as an unsigned number;
+        /// WriteToMSIDB converts them to the signed form that the table stores.
+        /// </summary>
         public uint HashPart1 { get; set; }
         public uint HashPart2 { get; set; }
         public uint HashPart3 { get; set; }
@@ -30,7 +37,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="file"/> is <c>null</c>.</exception>
         public MsiFileHashRecord(Identifier file, uint hashPart1, uint hashPart2, uint hashPart3, uint hashPart4)
         {
-            // Only the file key is checked; any hash values, zero included, are accepted.
+            // Only the file key is checked; any hash values, zero included, are accepted. The one
+            // value that the table cannot store is refused when the record is written.
             if (file == null)
             {
                 throw new ArgumentNullException("file");
@@ -60,6 +68,9 @@
             return "";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A hash part is 0x80000000, which Windows Installer reserves for a null integer.
+        /// </exception>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             var columns = new DataHelper.SqlConstructor[]
@@ -72,22 +83,10 @@
                 {
                     Field = "Options", IsKey = false, Type = "Num", Value = Options.ToString()
                 },
-                new DataHelper.SqlConstructor()
-                {
-                    Field = "HashPart1", IsKey = false, Type = "Num", Value = HashPart1.ToString()
-                },
-                new DataHelper.SqlConstructor()
-                {
-                    Field = "HashPart2", IsKey = false, Type = "Num", Value = HashPart2.ToString()
-                },
-                new DataHelper.SqlConstructor()
-                {
-                    Field = "HashPart3", IsKey = false, Type = "Num", Value = HashPart3.ToString()
-                },
-                new DataHelper.SqlConstructor()
-                {
-                    Field = "HashPart4", IsKey = false, Type = "Num", Value = HashPart4.ToString()
-                }
+                CreateHashColumn("HashPart1", HashPart1),
+                CreateHashColumn("HashPart2", HashPart2),
+                CreateHashColumn("HashPart3", HashPart3),
+                CreateHashColumn("HashPart4", HashPart4)
             };
 
             // Transform packages pass PersistAction; other packages use the plain SetData
@@ -98,6 +97,28 @@
             }
             return DataHelper.SetData(hDatabase, "MsiFileHash", columns);
         }
+
+        /// <summary>
+        /// Builds the column for one hash part, written as the signed number with the same bits,
+        /// so 0xFFFFFFFF gives "-1".
+        /// </summary>
+        private DataHelper.SqlConstructor CreateHashColumn(string field, uint hashPart)
+        {
+            var signedPart = unchecked((int)hashPart);
+
+            // Windows Installer reads this integer as null, and the hash columns are required.
+            if (signedPart == int.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of file {1} is 0x{2:X8}, which the MsiFileHash table cannot store.",
+                    field, File, hashPart));
+            }
+
+            return new DataHelper.SqlConstructor()
+            {
+                Field = field, IsKey = false, Type = "Num", Value = signedPart.ToString(CultureInfo.InvariantCulture)
+            };
+        }
         #endregion
     }
 }
